The constructors of the numbered statement nodes (gripper, start and stop of path processing, Interbus segment and node, and label) each spell out the same index check by hand: compare against two bounds, build a four-entry argument list, throw InvalidXXIndex. The order of those arguments is a convention that every copy has to honour, and a slip in one would produce a misleading error. State that rule once for these statement nodes. Accepted ranges, the order of checks, error codes and argument texts must stay exactly as they are. The operand classes are out of scope.

The statement constructors that take a number all begin the same way. After the base constructor they compare the number with a minimum and a maximum, and if it falls outside they create a StringCollection, add the item name, the offending value, the minimum and the maximum, and throw a VWProgramException with VWProgramError.InvalidXXIndex. Gripper does this, StartPathProcessing and StopPathProcessing do it for the file number, Interbus does it twice, and Label does it once more. That is six copies of one rule.

The weakness is that the order of the four entries is only a convention. A string collection carries no names, so whoever formats the error has to rely on position. The comment inside the Gripper check says as much: it states the order and adds that the other range checks build their lists the same way. A rule that needs such a comment in one copy to govern the rest is better held by code than by care.

The copies have also begun to drift in form, though not in effect. Gripper calls its list args while the others call it theErrorParms, Label splits its comparison over two lines, and StopPathProcessing reaches into StartPathProcessing for its bounds. None of this is a fault today, but a reader has to compare every line to be sure that the differences mean nothing.

What really varies is small: an item name, a value and two bounds. I therefore want one static method, Require, that takes those four things, returns when the value is inside the bounds and throws otherwise. Each constructor then states its own rule in a single call. I put it in a small internal class, IndexRangeCheck, because only the constructors in this assembly need it and nothing should be added to the public surface.

Another route would be a protected helper on the common base class of the statements. That would mean touching TreeNode, which is defined elsewhere, and giving every node type a member that only the numbered ones use. A method on Gripper or Label would be worse, since the path-processing and Interbus nodes have no reason to depend on either. A separate class keeps the dependency plain.

I also consider sharing only the building of the list and leaving the comparisons in the constructors. That protects the argument order, but each bound would still be written twice at each place, once in the test and once for the error. Passing the bounds once removes the chance that a constructor tests against one limit and reports another, so the comparison belongs in the shared method too.

The parameter types need some thought. The gripper index and file numbers are bytes, the Interbus segment and node are Int16, and the label number is already an int. All of them widen to int implicitly and without loss, so one signature serves every caller without casts. The text does not change either: a byte or Int16 and the int of the same value give the same string from the parameterless ToString, including the minus sign of a negative segment.

The boundary logic must be turned round correctly. The present tests throw when the value is below the minimum or above the maximum, so both bounds are valid values. The new method returns when the index is at least minIndex and at most maxIndex, which is the exact negation. A value equal to either bound still passes, and an off-by-one here would show up in every statement at once.

Take a label number of 0, with the bounds 1 and 32000. Under the present lines the first comparison is true, the list becomes "Label", "0", "1", "32000", and InvalidXXIndex is thrown before LabelNumber is assigned. Under the new lines Require receives "Label", 0, 1 and 32000, does not return early, builds the same four entries and throws the same code. With 32000 both versions go on and store the number.

Interbus is the place where order matters most, because it has two checks in a row. Given segment 3 and node 513, the present code passes the segment, then throws with "Node", "513", "0", "512". The new code makes two calls in the same order and ends with the same arguments. If the segment is -1 as well, the segment error comes first in both cases, since the first call throws before the second is reached.

The same care applies to the path-processing start. Its file number is checked before the execute condition is examined, so a bad number together with a bad condition must still report the number. The call stands exactly where the old test stood, ahead of the GetType comparison, and that precedence holds. StopPathProcessing keeps passing StartPathProcessing's two constants, so the two statements go on sharing one pair of limits.

For callers nothing should be noticeable. The constructors keep their signatures, and the public constants keep their names and values. Jump derives from Label, and its constructor probably goes through Label's, so it should get the same check as before. The one technical difference is that the exception now originates one frame deeper in the stack trace. I accept that, because the code and arguments are what identify the error.

I deliberately stop at the statement nodes. The operand constructors build lists in the same order, and they could move to the same method later, but that is a longer and equally mechanical sweep that deserves its own review. The comment on the new method says plainly that they still do it themselves, so nobody assumes the convention already lives in only one place. The ordering remark in Gripper moves there too, since it would explain nothing once the list is gone.

Tests should pin the outcome through the constructors and not through the internal class. For each of the six checks I would try both bounds and the nearest value outside each bound that the parameter type can hold, and compare the error code and all four arguments in order. A further case should give Interbus a bad segment and a bad node together and expect the segment error, and one should give StartPathProcessing a bad file number with a condition of the wrong type and expect the number error.

@@ -48,18 +48,7 @@
 	: base(theSourceString, theLineNumber)
 	{
 		// set the gripper index;
-		if(theGripperIndex < MinIndex || theGripperIndex > MaxIndex)
-		{
-			// The error arguments are always added in the order item name, offending value,
-			// minimum, maximum; the other range checks in this file build their lists in the same
-			// order.
-			StringCollection args = new StringCollection();
-			args.Add("Gripper");
-			args.Add(theGripperIndex.ToString());
-			args.Add(MinIndex.ToString());
-			args.Add(MaxIndex.ToString());
-			throw new VWProgramException(VWProgramError.InvalidXXIndex, args);
-		}
+		IndexRangeCheck.Require("Gripper", theGripperIndex, MinIndex, MaxIndex);
 		Number = theGripperIndex;
 		
 		// Unlike the path-processing conditions, this expression is stored without any type check.
@@ -179,15 +168,7 @@
 	: base(theSourceString, theLineNumber)
 	{
 		// set the file number
-		if(theFileNumber < MinFileNumber || theFileNumber > MaxFileNumber)
-		{
-			StringCollection theErrorParms = new StringCollection();
-			theErrorParms.Add("IBGN File");
-			theErrorParms.Add(theFileNumber.ToString());
-			theErrorParms.Add(MinFileNumber.ToString());
-			theErrorParms.Add(MaxFileNumber.ToString());
-			throw new VWProgramException(VWProgramError.InvalidXXIndex, theErrorParms);
-		}
+		IndexRangeCheck.Require("IBGN File", theFileNumber, MinFileNumber, MaxFileNumber);
 		// GetType() compared with typeof matches the exact runtime type only, so an instance of a
 		// class derived from BooleanOperandExpression is rejected too, as is a BooleanExpression.
 		if(theExecuteFileCondition.GetType() != typeof(BooleanOperandExpression))
@@ -235,15 +216,8 @@
 	: base(theSourceString, theLineNumber)
 	{
 		// set the file number
-		if(theFileNumber < StartPathProcessing.MinFileNumber || theFileNumber > StartPathProcessing.MaxFileNumber)
-		{
-			StringCollection theErrorParms = new StringCollection();
-			theErrorParms.Add("IBGN File");
-			theErrorParms.Add(theFileNumber.ToString());
-			theErrorParms.Add(StartPathProcessing.MinFileNumber.ToString());
-			theErrorParms.Add(StartPathProcessing.MaxFileNumber.ToString());
-			throw new VWProgramException(VWProgramError.InvalidXXIndex, theErrorParms);
-		}
+		IndexRangeCheck.Require("IBGN File", theFileNumber,
+				StartPathProcessing.MinFileNumber, StartPathProcessing.MaxFileNumber);
 		FileNumber = theFileNumber;
 	}
 	public override void ProcessStatement(int callbackSet)
@@ -1013,25 +987,9 @@
 	{
 		// Int16 allows negative values, so the MinSegment = 0 test rejects, for example, -1 as
 		// well as anything above 255.
-		if(theSegment < MinSegment || theSegment > MaxSegment)
-		{
-			StringCollection theErrorParms = new StringCollection();
-			theErrorParms.Add("Segment");
-			theErrorParms.Add(theSegment.ToString());
-			theErrorParms.Add(MinSegment.ToString());
-			theErrorParms.Add(MaxSegment.ToString());
-			throw new VWProgramException(VWProgramError.InvalidXXIndex, theErrorParms);
-		}
+		IndexRangeCheck.Require("Segment", theSegment, MinSegment, MaxSegment);
 		// Valid nodes are 0..512 inclusive, so a node numbered 512 is accepted and 513 throws.
-		if(theNode < MinNode || theNode > MaxNode)
-		{
-			StringCollection theErrorParms = new StringCollection();
-			theErrorParms.Add("Node");
-			theErrorParms.Add(theNode.ToString());
-			theErrorParms.Add(MinNode.ToString());
-			theErrorParms.Add(MaxNode.ToString());
-			throw new VWProgramException(VWProgramError.InvalidXXIndex, theErrorParms);
-		}
+		IndexRangeCheck.Require("Node", theNode, MinNode, MaxNode);
 		// Like IntegerAssignment's condition, the switch must be exactly BooleanExpression or
 		// BooleanOperandExpression.
 		if(theOnOffSwitch.GetType() != typeof(BooleanExpression)
@@ -1108,6 +1066,37 @@
 }
 
 /*-----------------------------------------------------------------------------*\
+class IndexRangeCheck
+\*-----------------------------------------------------------------------------*/
+/// <summary>
+/// Shared index check of the statement nodes: gripper, path-processing file, Interbus segment and
+/// node, and label. The operand constructors still build their own argument lists, in the same
+/// order.
+/// </summary>
+internal class IndexRangeCheck
+{
+	/// <summary>
+	/// Returns when the index lies in minIndex..maxIndex, both bounds included, and throws
+	/// otherwise. For example, item "Label" with index 0 and bounds 1..32000 throws InvalidXXIndex
+	/// with the arguments "Label", "0", "1", "32000".
+	/// </summary>
+	public static void Require(string itemName, int index, int minIndex, int maxIndex)
+	{
+		if(index >= minIndex && index <= maxIndex)
+			return;
+
+		// The error arguments are always added in the order item name, offending value, minimum,
+		// maximum.
+		StringCollection theErrorParms = new StringCollection();
+		theErrorParms.Add(itemName);
+		theErrorParms.Add(index.ToString());
+		theErrorParms.Add(minIndex.ToString());
+		theErrorParms.Add(maxIndex.ToString());
+		throw new VWProgramException(VWProgramError.InvalidXXIndex, theErrorParms);
+	}
+}
+
+/*-----------------------------------------------------------------------------*\
 class Label  
 \*-----------------------------------------------------------------------------*/
 public class Label : TreeNode
@@ -1131,16 +1120,7 @@
 	public Label(int theLabelNumber, string theSourceString, int theLineNumber)
 	: base(theSourceString, theLineNumber)
 	{
-		if(theLabelNumber < MinLabelNumber
-				|| theLabelNumber > MaxLabelNumber)
-		{
-			StringCollection theErrorParms = new StringCollection();
-			theErrorParms.Add("Label");
-			theErrorParms.Add(theLabelNumber.ToString());
-			theErrorParms.Add(MinLabelNumber.ToString());
-			theErrorParms.Add(MaxLabelNumber.ToString());
-			throw new VWProgramException(VWProgramError.InvalidXXIndex, theErrorParms);
-		}
+		IndexRangeCheck.Require("Label", theLabelNumber, MinLabelNumber, MaxLabelNumber);
 		LabelNumber = theLabelNumber;
 	}
 	/// <summary>
